Some results from UserManager are wrong or unusable when the host leaves an operation out or has no data for it. SetPermission returns true even if the host supplied nothing to store the permission, so a client believes a change that never happened. GetUserList throws in the same situation, and both the user list and the permission translation can come back as null. SetPermission should return false when nothing could be applied, and the list and translation should be empty instead of null or an exception. Results from a fully wired host must stay the same.

The header comment describes the contract: each call is forwarded to a delegate that the host passes to the constructor, and a missing delegate leads to a default result. The same comment admits two oddities. GetUserList is the one method that does not check its delegate, and true is among the default results. Both of them give a client of this COM object something wrong, so I treat them as defects in the fallback logic and not as documented features.

SetPermission is the more serious case, because it fails silently. It calls _setDefaultUserPermission only if that delegate is set, and then returns true on every path that does not throw. The existing comment justifies this by saying that the action delegate gives no result to pass on. That explains why a completed call has to count as success, but it does not explain why a call that never happened should. With no delegate, no permission is stored anywhere, and the bool return value is the only way the client could learn this.

Take SetPermission("operator", UserPermission.None) on a manager whose setDefaultUserPermission argument was null. Under the present lines the condition is false, the body is skipped and the client receives true. Under the new lines the null check returns false straight away. If the delegate is set, both versions invoke it once with the same two arguments and return true afterwards, and an exception from the host still propagates to the caller.

GetUserList fails loudly instead. It invokes _getUserList without a check, so a null delegate causes a NullReferenceException, which a COM client sees as a failed call. A client that only wants to fill a list of names then has to handle an error that really means that there are no names to offer. An empty array expresses that directly, and it matches the way GetPermissionTranslation answers with an empty dictionary when it has no source.

There is a related gap one step further along. The comment in GetPermissionTranslation promises an empty dictionary rather than null, but the method only keeps that promise when the delegate itself is missing. If the host supplies a delegate that returns null, the null goes straight to the caller. GetUserList does the same with its out parameter. For a caller that enumerates the result, a missing source and a source that returns null are the same situation, so both should produce an empty collection.

For example, suppose getUserList is set but returns null. At present userList is null after the call, and a caller that reads its Length fails. With the new lines userList is an array of length 0. If the delegate returns an array with two names, the caller receives that same array in both versions, because I only substitute a value when the result is null. The translation follows the same rule, so a dictionary from the host is still passed on as the same instance.

I considered making SetPermission stricter by reading the permission back through the getUserPermission delegate and comparing it with the requested value. That would also catch a host that silently ignores a request. However, the setter delegate is named for a default permission, and the lookup probably reports whatever permission applies to the user, which need not be the same thing. A comparison could then report failure for a change that worked. Returning false only when nothing was invoked is a claim that this class can always back up.

Another option is to reject null delegates in the constructor. That would turn an incomplete host into an immediate error, but the header comment treats missing delegates as a supported arrangement with defined results. A host that deliberately leaves out an operation would no longer be able to create the object at all. Changing the delegate type so that it returns a bool is no better, since every host that constructs this class would have to change with it.

In the code, SetPermission becomes an early return for the missing delegate, followed by the unconditional call and return true. The two collection methods each start from a null local, fill it if the delegate exists, and use the null-coalescing operator for the fallback. That way one expression covers both the missing delegate and the null result, and the delegate is invoked only once per call. None of this needs a new using directive.

The comments have to move with the behaviour. The header can no longer single out GetUserList or list true as a fallback, and the comment in SetPermission that describes returning true without a delegate becomes false. I also want the constructor documentation to state what happens for each delegate when it is null. The constructor is where a host author decides what to leave out, and today its summary only explains the order of the Func type arguments.

The visible change for callers is limited to incomplete hosts. A client that checks the result of SetPermission will now see false where it used to see true, which is the purpose of the work. A client that relied on GetUserList throwing to detect a missing user source loses that signal, but an empty list tells it the same practical thing. Signatures and the constructor's parameters stay as they are, so existing code still compiles against this class.

Tests should go through the IUserManager interface, since the methods are explicit implementations. With a null setter, SetPermission must return false; with a recording setter, it must return true and pass the username and permission through exactly once. GetUserList and GetPermissionTranslation each need three cases: a null delegate, a delegate that returns null, and a delegate that returns data. The first two must give an empty, non-null result, and the third must give back the very instance the host returned. One more case should confirm that an exception thrown by the setter still reaches the caller, so that a failing host is never reported as success.

@@ -1,8 +1,9 @@
 /*
  * Exposes user and permission operations to COM by forwarding each call to a delegate the host
- * passes to the constructor. Every method except GetUserList checks its delegate for null first
- * and falls back to a default result instead: false, None, an empty dictionary, true, or doing
- * nothing.
+ * passes to the constructor. Any delegate may be null; the method that needs it then falls back
+ * to a result that claims no success and no data: false, None, an empty user list, an empty
+ * dictionary, or, for ShowUserManager, doing nothing. The user list and the permission
+ * translation are also empty, never null, when the host's delegate itself returns null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,19 @@
 
         /// <summary>
         /// Func type arguments list the return type first, so Func&lt;bool, string&gt; takes a
-        /// string and returns a bool.
+        /// string and returns a bool. Any delegate may be null if the host does not offer the
+        /// operation; the parameters below state what callers get in that case.
         /// </summary>
+        /// <param name="setDefaultUserPermission">If null, SetPermission returns false.</param>
+        /// <param name="showUserManager">If null, ShowUserManager does nothing.</param>
+        /// <param name="logout">If null, Logout returns false.</param>
+        /// <param name="getUserList">If null, GetUserList gives an empty array.</param>
+        /// <param name="setUser">If null, SetUser without a permission returns false.</param>
+        /// <param name="setUserWithPermission">If null, SetUser with a permission returns
+        /// false.</param>
+        /// <param name="permTranslation">If null, GetPermissionTranslation returns an empty
+        /// dictionary.</param>
+        /// <param name="getUserPermission">If null, GetUserPermission returns None.</param>
         public UserManager(Talrenix.Utilities.Action<string, UserPermission> setDefaultUserPermission, Talrenix.Utilities.Action<int, int, bool> showUserManager, Talrenix.Utilities.Func<bool> logout, 
             Talrenix.Utilities.Func<string[]> getUserList, Talrenix.Utilities.Func<bool, string> setUser, Talrenix.Utilities.Func<bool, string, UserPermission> setUserWithPermission, 
             Talrenix.Utilities.Func<Dictionary<UserPermission, string>> permTranslation, Talrenix.Utilities.Func<UserPermission, string> getUserPermission) : base(typeof(IUserManager))
@@ -73,33 +85,53 @@
         }
 
         private Talrenix.Utilities.Action<string, UserPermission> _setDefaultUserPermission;
+
+        /// <summary>
+        /// Returns true once the host has been asked to set the permission, and false if the host
+        /// supplied no delegate, in which case no permission has changed.
+        /// </summary>
         bool IUserManager.SetPermission(string username, UserPermission permission)
         {
-            if (_setDefaultUserPermission != null)
+            if (_setDefaultUserPermission == null)
             {
-                _setDefaultUserPermission(username, permission);
+                // Nothing was applied, so the caller must not be told that it was.
+                return false;
             }
-            // Returns true whether or not a delegate was set, since the action delegate gives no
-            // result to pass on.
+
+            _setDefaultUserPermission(username, permission);
+            // The action delegate gives no result to pass on, so a call that completes without
+            // throwing counts as success.
             return true;
         }
 
         private Talrenix.Utilities.Func<Dictionary<UserPermission, string>> _permTranslation;
         Dictionary<UserPermission, string> IUserManager.GetPermissionTranslation()
         {
+            Dictionary<UserPermission, string> translation = null;
             if (_permTranslation != null)
             {
-                return _permTranslation();
+                translation = _permTranslation();
             }
-            // A fresh empty dictionary, rather than null, when no translation source exists.
-            return new Dictionary<UserPermission, string>();
+            // A fresh empty dictionary, rather than null, when no translation source exists or
+            // the source returns null.
+            return translation ?? new Dictionary<UserPermission, string>();
         }
 
         private Talrenix.Utilities.Func<string[]> _getUserList;
+
+        /// <summary>
+        /// Gives the host's user list, or an empty array if the host supplied no delegate or its
+        /// delegate returned null. The out parameter is never null.
+        /// </summary>
         void IUserManager.GetUserList(out string[] userList)
         {
-            // The host's array is handed straight back through the out parameter.
-            userList = _getUserList();
+            string[] hostUsers = null;
+            if (_getUserList != null)
+            {
+                hostUsers = _getUserList();
+            }
+            // An array from the host is handed straight back through the out parameter.
+            userList = hostUsers ?? new string[0];
         }
 
         private Talrenix.Utilities.Func<bool, string> _setUser;
